Absolute paths, tile distances and nearest-tile lookups get disproportionately slow as levels grow. Each one rescans every open tile to choose its next step, and two of them also walk whole lists to learn whether a tile was already handled. The same loop is written out three times with small differences, so any fix has to be made three times. These searches should scale to large maps and share one way of choosing the next tile. Callers must get exactly the results they get today: same paths, distances, tile order, ties and unreachable answers.

Three searches here do the same job by hand: GetAbsPathTo, GetNthTilesFromPoints and GetTilesDistance. Each keeps a plain list of open tiles, walks all of it to find the smallest dist, removes that entry and looks at the neighbours. They differ in what a step costs, when they stop and what they hand back, but the middle part is one algorithm written three times.

The cost of that middle part is the real problem. GetAbsPathTo puts every tile of mapTiles into tilesPossibl before it starts, so each round scans nearly the whole map, with two dictionary lookups per comparison. If the target has no route to it, the loop keeps taking unreachable tiles in map order until the target itself comes up. On a map of 400 tiles with the target last in that order, that is 400 + 399 + ... + 1, or 80,200 visits, all to return an empty path.

The other two start with one open tile and grow, so the scan is shorter, but they pay again on membership. GetNthTilesFromPoints walks tilesPossible for each neighbour and then calls Contains on returnedTiles and tileChecked. GetTilesDistance calls GraphTileItemIsInList for each neighbour, then Find on the open list. Both grow with the area already covered, which is exactly when a search is already large.

What they need is a small structure that answers two questions quickly: which open tile is closest, and have I met this tile before. I make that a private nested class, TileFrontier, holding a binary heap for the first question and a dictionary from tile to heap entry for the second. Offer takes a tile and a cost and covers all three cases the loops spell out today: an unknown tile is queued, a queued one takes the cost only if it is strictly cheaper, and one already taken is refused. TakeClosest hands out the cheapest tile and its cost.

The delicate part is ties. The present scans use a strict less-than, so among equal costs the entry nearest the front of the list wins. Entries are appended, keep their place while others are removed, and are lowered in place, so a tile's rank is fixed when it is first queued. That decides which of two equally short paths comes back and which tiles fill the last places under a limit, so I treat it as behaviour to keep. Each entry therefore carries an order number given at its first offer, and ComesFirst compares dist and then order.

A general priority queue, probably already used by the unit path search, is the obvious alternative, and I decide against it here. Most such queues break ties by the latest insertion, and lowering a cost by queueing the tile again would send it to the back among its equals. I would have to check how the library treats an update, and even a good answer would tie our results to that detail. A hundred or so lines with an explicit rule are easier to trust.

A concrete case shows the difference. Suppose GetNthTilesFromPoints takes a tile X at cost 1.5 that queues D at 4 and then E at 3, and then takes a tile P at cost 2 that reaches D for 3. Today D's dist drops to 3 in place, D sits ahead of E in the list, and D is picked first. With TileFrontier, D keeps its lower order number, so at 3 against 3 ComesFirst puts D ahead again. Queueing D afresh would let E through first, and with a limit that ends there the caller would receive a different tile.

GetAbsPathTo has a different tie rule, because its list is filled from mapTiles up front, so map order wins rather than discovery order. I don't need a second mode for that. Offering every tile in mapTiles order, the source at 0 and the rest at Infinity, hands out order numbers in map order, and later offers only lower the cost. Filling the heap this way is cheap too, since a tile at Infinity with a higher order number never moves above another one at Infinity.

Seeding with Infinity also gives a clean stopping rule. Once TakeClosest returns an infinite cost, nothing still open can be reached, and expanding such a tile could never help, since Infinity plus 1 is not below Infinity. So the loop ends there as well as at the target. The target's prevTile is still null at that point, the path holds only the target, and the existing RemoveAt(0) empties it, as today. If only 20 tiles can be reached, the search ends on the 21st tile taken rather than after as many as all 400.

For GetTilesDistance, take flat ground, distMax 2 and a target three steps away. Today the tiles at cost 0, 1 and 2 are settled, then the cheapest open one costs 3, distReal becomes -1 and the final membership test returns -1. In the new form the same tiles come out in turn, and when uDist is 3 the method returns -1 directly. With distMax 3 both forms reach the target at cost 3 and return 3. If the open tiles run out first, both return -1. Returning from inside the loop also means distReal no longer doubles as a result and a failure marker.

In GetNthTilesFromPoints, returnedTiles exists only so that spawnFree tiles skipped under spawnTest are not queued again. The frontier remembers every tile it has handed out, so that list has no purpose left. A skipped tile still passes the search on to its neighbours and still doesn't count toward limit. This matters because TeamManager asks for as many tiles as the team has units, with spawnTest on, so a miscount would leave units short of a tile or shift where they start.

Some pieces lose their job along the way. GraphTileItemIsInList is private and serves only GetTilesDistance, so it goes. The isSource flag in GetAbsPathTo is set and never influences anything, so the rewritten loop does without it. GraphTileItem is public and serializable, so it stays exactly as it is for anyone who may hold one, but its comment that GetTilesDistance always passes a dist would become false and has to be corrected. UnitAI builds GraphItem objects itself, and that type needs no change at all.

Inside the heap, the spots to get right are the ends. Taking the only entry must not put it back, so TakeClosest moves the last entry to the top only when it is a different one. A taken entry gets slot -1, which is what lets Offer refuse it later. Every swap goes through Place, so an entry's slot and its real position can't drift apart; if they did, lowering a cost would move the wrong tile.

Tests should pin results rather than speed. I would check that a path between two tiles with several equally short routes follows the same tiles as before, that a walled-off target gives an empty path, and that source equal to target does as well. For distances, a target exactly at distMax should return its cost and one step further should return -1, with and without absolutePath on uneven ground. For the nearest tiles, the full order of the list should be compared, including a case where a queued tile becomes cheaper and ties with a later one, and one with spawnTest and a spawnFree start.

@@ -6,6 +6,8 @@
  * and those neighbour lists, so MapSetup has to run before any of them. GetUnitPathTo charges for
  * height and blocks on other units, GetAbsPathTo and GetNthTilesFromPoints spread out from a tile
  * by steps, and DisplayVisibleRadius sets tile visibility from the player units' positions.
+ * GetAbsPathTo, GetNthTilesFromPoints and GetTilesDistance all take their next tile from a
+ * TileFrontier, which also settles ties between equally close tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,128 @@
     }
 
     /// <summary>
+    /// The tiles one search has met so far. Open tiles sit in a binary heap with the closest on
+    /// top, and a tile that has been taken is remembered so it can't be queued again. Among equal
+    /// distances the tile offered first wins, even if its distance was lowered later on.
+    /// </summary>
+    private class TileFrontier
+    {
+        private class Entry
+        {
+            public Tile tile;
+            public float dist;
+            public int order; // rank of the first offer, settles ties
+            public int slot; // index in heap, or -1 once the tile has been taken
+        }
+
+        private List<Entry> heap = new List<Entry>();
+        private Dictionary<Tile, Entry> entries = new Dictionary<Tile, Entry>();
+
+        /// <summary>
+        /// Number of tiles still open.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return heap.Count;
+            }
+        }
+
+        /// <summary>
+        /// Queues a new tile, or lowers the distance of an open one. Returns false, and changes
+        /// nothing, when the tile was already taken or is already open at the same or a smaller
+        /// distance.
+        /// </summary>
+        public bool Offer(Tile tile, float dist)
+        {
+            Entry entry;
+            if (entries.TryGetValue(tile, out entry))
+            {
+                if (entry.slot < 0 || dist >= entry.dist)
+                {
+                    return false;
+                }
+                entry.dist = dist;
+            }
+            else
+            {
+                entry = new Entry { tile = tile, dist = dist, order = entries.Count, slot = heap.Count };
+                entries.Add(tile, entry);
+                heap.Add(entry);
+            }
+            MoveUp(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the closest open tile and returns it with its distance. Count must be above 0.
+        /// </summary>
+        public Tile TakeClosest(out float dist)
+        {
+            Entry closest = heap[0];
+            Entry moved = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+
+            // The last entry fills the gap at the top, unless it was the only one.
+            if (moved != closest)
+            {
+                Place(moved, 0);
+                MoveDown(moved);
+            }
+
+            closest.slot = -1;
+            dist = closest.dist;
+            return closest.tile;
+        }
+
+        private bool ComesFirst(Entry a, Entry b)
+        {
+            return a.dist < b.dist || (a.dist == b.dist && a.order < b.order);
+        }
+
+        private void Place(Entry entry, int slot)
+        {
+            heap[slot] = entry;
+            entry.slot = slot;
+        }
+
+        private void MoveUp(Entry entry)
+        {
+            while (entry.slot > 0)
+            {
+                Entry parent = heap[(entry.slot - 1) / 2];
+                if (!ComesFirst(entry, parent))
+                {
+                    break;
+                }
+                int parentSlot = parent.slot;
+                Place(parent, entry.slot);
+                Place(entry, parentSlot);
+            }
+        }
+
+        private void MoveDown(Entry entry)
+        {
+            int child = entry.slot * 2 + 1;
+            while (child < heap.Count)
+            {
+                if (child + 1 < heap.Count && ComesFirst(heap[child + 1], heap[child]))
+                {
+                    child++;
+                }
+                if (!ComesFirst(heap[child], entry))
+                {
+                    break;
+                }
+                Place(heap[child], entry.slot);
+                Place(entry, child);
+                child = entry.slot * 2 + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// A* search from unit.Tile, where each step costs UnitStepCheck and tiles are ordered by cost
     /// plus TileDistHeuristic. The search stops when the target is dequeued, when the queue
     /// empties, or (unless fullPath) when a dequeued tile costs more than the floored MoveDistance.
@@ -314,7 +438,7 @@
     }
 
     /// <summary>
-    /// Dijkstra search where every step costs 1, using a linear scan for the closest open tile.
+    /// Dijkstra search where every step costs 1. A tie goes to the earliest tile in mapTiles order.
     /// Only tiles that are not blocking, or that hold a door item, pass the search on to their
     /// neighbours. A blocking tile can still be the last step. The result runs from the first step
     /// after source up to target. It is empty when source equals target or when target can't be
@@ -323,58 +447,37 @@
     public List<Tile> GetAbsPathTo(Tile source, Tile target)
     {
         List<Tile> path = new List<Tile>();
-        Dictionary<Tile, float> dist = new Dictionary<Tile, float>();
         Dictionary<Tile, Tile> prevTile = new Dictionary<Tile, Tile>();
-        List<Tile> tilesPossibl = new List<Tile>();
-
-        dist[source] = 0;
+        TileFrontier frontier = new TileFrontier();
+        float uDist;
+
         prevTile[source] = null;
 
+        // Every tile is offered up front, so that ties follow the mapTiles order and not the order
+        // in which the search happens to reach the tiles.
         foreach (Tile tileP in mapTiles)
         {
-            if(tileP != source)
-            {
-                dist[tileP] = Mathf.Infinity;
-                prevTile[tileP] = null;
-            }
-            tilesPossibl.Add(tileP);
-
-        }
-
-        bool isSource = true;
-        while (tilesPossibl.Count > 0)
-        {
-            Tile u = null;
-            foreach (Tile tilePos in tilesPossibl)
-            {
-                // Strict < means a tie goes to the earliest tile in mapTiles order. Tiles still at
-                // Infinity are picked once nothing closer is left.
-                if (u == null || dist[tilePos] < dist[u])
-                {
-                    u = tilePos;
-                }
-            }
-
-            if (u == target) // break if the destination is reached
+            prevTile[tileP] = null;
+            frontier.Offer(tileP, tileP == source ? 0 : Mathf.Infinity);
+        }
+
+        while (frontier.Count > 0)
+        {
+            Tile u = frontier.TakeClosest(out uDist);
+
+            // break if the destination is reached, or if only unreachable tiles are left
+            if (u == target || float.IsInfinity(uDist))
             {
                 break;
             }
-
-            tilesPossibl.Remove(u);
             
             if (!u.blocking || (u.GetTileItem() != null && u.GetTileItem().itemDatas.itemType == ItemDatas.ItemType.door))
             {
-                if(isSource == true)
-                {
-                    isSource = false;
-                }
-
                 foreach (Tile neighbour in u.neighbours)
                 {
-                    float newDist = dist[u] + 1;
-                    if (newDist < dist[neighbour])
+                    // Accepted only when this route is shorter than the one known so far.
+                    if (frontier.Offer(neighbour, uDist + 1))
                     {
-                        dist[neighbour] = newDist;
                         prevTile[neighbour] = u;
                     }
                 }
@@ -501,13 +604,13 @@
     /// </summary>
     public List<Tile> GetNthTilesFromPoints(Tile tile, int limit, bool spawnTest = false)
     {
-        List<Tile> returnedTiles = new List<Tile>();
         List<Tile> tileChecked = new List<Tile>();
-        List<GraphItem> tilesPossible = new List<GraphItem>();
-
-        tilesPossible.Add(new GraphItem(tile, 0, 0, null));
+        TileFrontier frontier = new TileFrontier();
+        float uDist;
+
+        frontier.Offer(tile, 0);
         
-        while (tilesPossible.Count > 0)
+        while (frontier.Count > 0)
         {
             // The start tile counts toward the limit. With limit 3, the start and the two cheapest
             // tiles are returned.
@@ -515,54 +618,19 @@
                 break;
             }
 
-            // Linear scan for the cheapest open item. A tie goes to the item queued earliest.
-            GraphItem u = null;
-            foreach (GraphItem graphTile in tilesPossible)
-            {
-                if (u == null || graphTile.dist < u.dist)
-                {
-                    u = graphTile;
-                }
-            }
-
-            // With spawnTest, a spawnFree tile goes into returnedTiles instead of the result, so
-            // it doesn't count toward limit. Its neighbours are still expanded.
-            if (spawnTest == true && u.tile.spawnFree){
-                returnedTiles.Add(u.tile);
-            }else{
-                tileChecked.Add(u.tile);
-            }
-
-            tilesPossible.Remove(u);
-
-            foreach (Tile neighbour in u.tile.neighbours)
-            {
-                float newDist = u.dist + StepCheck(u.tile, neighbour);
-                float newDistAbs = u.distAbs + 1;
-                bool isQueued = false;
-                foreach (GraphItem t in tilesPossible)
-                {
-                    if (t.tile == neighbour)
-                    {
-                        isQueued = true;
-                        // A tile already queued takes the cheaper cost.
-                        if (newDist < t.dist)
-                        {
-                            t.dist = newDist;
-                            t.distAbs = newDistAbs;
-                        }
-                        break;
-                    }
-                }
-                // A tile already taken or queued is never added again, so no tile appears twice in
-                // the result.
-                if (
-                    !returnedTiles.Contains(neighbour)
-                    && !tileChecked.Contains(neighbour)
-                    && !isQueued
-                ){
-                    tilesPossible.Add(new GraphItem(neighbour, newDist, newDistAbs, null));
-                }
+            // The cheapest open tile. A tie goes to the tile queued earliest.
+            Tile u = frontier.TakeClosest(out uDist);
+
+            // With spawnTest, a spawnFree tile is left out of the result, so it doesn't count
+            // toward limit. Its neighbours are still expanded.
+            if (spawnTest == false || !u.spawnFree){
+                tileChecked.Add(u);
+            }
+
+            foreach (Tile neighbour in u.neighbours)
+            {
+                // A tile already taken is refused, so no tile appears twice in the result.
+                frontier.Offer(neighbour, uDist + StepCheck(u, neighbour));
             }
         }
         return tileChecked;
@@ -574,76 +642,37 @@
     /// </summary>
     public float GetTilesDistance(Tile sourceTile, int distMax, Tile targetTile, bool absolutePath = false)
     {
-        // dist holds the candidate cost of a neighbour, and distReal the cost of the tile just
-        // settled.
-        float dist = 0;
-        float distReal = 0;
-        List<GraphTileItem> tilesPossibl = new List<GraphTileItem>();
-        tilesPossibl.Add(new GraphTileItem(sourceTile, 0, null, 0));
-        GraphTileItem u;
-
-        List<GraphTileItem> tileChecked = new List<GraphTileItem>();
-
-        while (tilesPossibl.Count > 0)
-        {
-            u = null;
-            foreach (GraphTileItem graphTile in tilesPossibl)
-            {
-                if (u == null || graphTile.dist < u.dist)
-                {
-                    u = graphTile;
-                }
-            }
+        TileFrontier frontier = new TileFrontier();
+        // The cost of the tile just taken.
+        float uDist;
+
+        frontier.Offer(sourceTile, 0);
+
+        while (frontier.Count > 0)
+        {
+            Tile u = frontier.TakeClosest(out uDist);
 
             // Worked example: with distMax 2 on flat ground, the third step costs 3, which is more
             // than 2, so the search returns -1.
-            if(u == null || u.dist > distMax)
-            {
-                distReal = -1;
-                break;
-            }
-
-            tileChecked.Add(u);
-            tilesPossibl.Remove(u);
-
-            distReal = u.dist;
-
-            if (u.tile == targetTile) // break if the destination has been reached
-            {
-                break;
+            if (uDist > distMax)
+            {
+                return -1;
+            }
+
+            if (u == targetTile) // the destination has been reached
+            {
+                return uDist;
             }
            
-            foreach (Tile neighbour in u.tile.neighbours)
-            {
-                // Settled tiles are skipped. absolutePath ignores height, so each step adds
-                // exactly 1.
-                if (!GraphTileItemIsInList(tileChecked, neighbour))
-                {
-                    dist = absolutePath ? distReal + 1f : distReal + StepCheck(u.tile, neighbour);
-
-                    // A tile already queued takes the cheaper cost.
-                    GraphTileItem queued = tilesPossibl.Find(item => item.tile == neighbour);
-                    if (queued == null) tilesPossibl.Add(new GraphTileItem(neighbour, dist));
-                    else if (dist < queued.dist) queued.dist = dist;
-                }
+            foreach (Tile neighbour in u.neighbours)
+            {
+                // absolutePath ignores height, so each step adds exactly 1.
+                frontier.Offer(neighbour, uDist + (absolutePath ? 1f : StepCheck(u, neighbour)));
             }
             
         }
-        // The open tiles can run out before the target is reached.
-        return GraphTileItemIsInList(tileChecked, targetTile) ? distReal : -1;
-    }
-    /// <summary>
-    /// Linear check for whether any item in the list wraps tile t.
-    /// </summary>
-    private bool GraphTileItemIsInList(List<GraphTileItem> l, Tile t){
-        foreach (GraphTileItem item in l)
-        {
-            if (item.tile == t)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The open tiles ran out before the target was reached.
+        return -1;
     }
 
     /// <summary>
@@ -664,7 +693,7 @@
         public List<GraphTileItem> neighbours = new List<GraphTileItem>();
 
         /// <summary>
-        /// When dist is omitted it defaults to Infinity. GetTilesDistance always passes a dist.
+        /// When dist is omitted it defaults to Infinity.
         /// </summary>
         public GraphTileItem(Tile _tile, float _dist = Mathf.Infinity, GraphTileItem _prevGraphTileItem = null, float _cost = 0)
         {
